A scroll list can only show one sort of entry at a time. If items, partners and shop packages are added to the same list, the last add decides how everything is treated: ids added as items get drawn as partners, or everything added as another sort disappears from the list and its count. Let one list hold any mix of the three, each shown as what it was added as, in the order added, with every entry counted. Anything added without clearing first will therefore now stay on screen. Lists holding a single sort must look as they do today.

The list has no memory of what each entry is. AddCommonData writes its isItem argument into a field and sets isShop to false, while AddItemData sets isItem to false and isShop to true. Those two flags describe the whole list, yet they are rewritten on every add, so by the time rows are filled they only say what the last add was. The comment in AddCommonData admits this, warning that one list should not mix item, partner and shop data. Nothing enforces the warning, and breaking it gives wrong output instead of an error.

There are two separate ways it goes wrong. Items and partners share commonItemData as bare ids, and SetData passes the one isItem field along with each of them, so a mixed list draws every id as whichever sort came last. Shop packages sit in shopItemData, and isShop picks one of the two lists both for the count and for the slots. There the other list is not drawn wrongly; it is simply ignored, even though its data is still held.

A small case shows the first fault. Suppose a caller does AddCommonData(101, true), AddCommonData(102, true) and AddCommonData(7, false). Today isItem ends up false, so for row 0 the line receives (0, 101, false), (1, 102, false) and (2, 7, false), and two items are presented as partners. Once each entry carries its own kind, the same calls give (0, 101, true), (1, 102, true) and (2, 7, false).

The second fault shows with four items followed by two shop packages and col at its default of 3. Today isShop is true at the end, so count is 2, slots 0 and 1 of the first row get the packages and slot 2 is emptied; the four items appear nowhere. With one ordered list, count is 6. Row 0 holds the first three items, and row 1 holds the fourth item in slot 0 and the two packages in slots 1 and 2. At three per row that is two full rows and no empty slot.

So I want a single list of small records, each with a kind, an id and a shop package. The kind is an enum with three values, because there really are three sorts, and a pair of booleans would bring back the meaningless combination of item and shop together. I use a struct, since a record is written once at add time and only read afterwards. An item or partner leaves the package at its default, and a shop entry leaves the id at zero. The kind decides which one is read, so neither default can be mistaken for data.

The less invasive alternative is to keep both lists and add a parallel list of flags beside the ids. That would cure the item and partner confusion but not the ordering between ids and packages: I would still need a rule for which list comes first, plus index arithmetic to find where one ends and the other begins. Drawing all common entries and then all packages has the same weakness, because it discards the order the caller chose. Testing the package for null instead of storing a kind is also tempting, but it would change the meaning of a null package passed to AddItemData, which today still goes to the shop overload.

With one list, the rest gets simpler. SetTotalItemNum no longer chooses between two counts; it takes the number of entries, which still goes into TotalItemCount and so remains the floor the comment there describes. The null checks on the lists go with the old expression, since the new list is created where it is declared and only added to, cleared and read. In SetData the duplicated range check becomes one: an index at or past the end empties the slot, otherwise the entry's kind picks the same overload that is called now. ClearData empties the single list before calling SetTotalItemNum(0), as before.

The public surface stays put. ItemOrPartnerInfoUI calls ClearData, AddCommonData, AddItemData and SetTotalItemNum(0), and all of those keep their signatures. For a list of one kind, the count, the slot positions and the arguments handed to the line are the same as now. The difference a caller can notice is stale data: adding packages after items without clearing used to hide the items, and now both show. ItemOrPartnerInfoUI probably clears before each refill, but the order of those calls still has to be checked.

One thing outside this class also deserves a check. Rows are probably reused while scrolling, so a slot that held a package may next receive an item id. ItemOrPartnerScrollLine has to reset whatever the previous kind left in that slot. It probably copes already, because one manager can be cleared and refilled with another kind today, but mixed lists will make that switch far more common.

A test should pin down the two mixed cases above, including the arguments each slot receives. It should also cover a single-kind list whose last row is partly filled: four partners with col at 3 must put the fourth in slot 0 of row 1 and empty slots 1 and 2. Last, it should fill a list with packages, clear it, add items and confirm that only the items are counted and drawn, so nothing of the earlier kind survives a clear.

@@ -11,11 +11,20 @@
 	private int TotalItemCount;			// 화면에 보여줄 데이터(파트너, 아이템 등등)의 전체 개수
 	private int multflec;               // 스크롤 리스트의 0,0 item에 들어가기 위한 초기값 찾을때 사용하는 변수
 	private ItemScrollManager scrollMgr;        // 부모 클래스인 ItemScrollManager가 가지고 있을 Script
-	private bool isItem;                 // 화면에 보여지는 데이터가 아이템인지 파트너인지 체크
-	private bool isShop;                // 화면에 보여지는 데이터를 GameDB.ShopPackage를 사용하여 표현
 	public int col = 3;                 // 한 줄에 보여주는 ItemOrPartnerObject의 개수
-	private List<int> commonItemData = new List<int>();					// 화면에 보여줄 아이템, 파트너 데이터를 모아놓은 List
-	private List<GameDB.ShopPackage> shopItemData = new List<GameDB.ShopPackage>();              // 화면에 보여줄 종합보급 데이터를 모아놓은 List
+
+	private enum ENTRY_KIND { ITEM, PARTNER, SHOP }
+
+	// Data for one slot. Items and partners use id, shop packages use shopData.
+	private struct ENTRY_DATA
+	{
+		public ENTRY_KIND kind;
+		public int id;
+		public GameDB.ShopPackage shopData;
+	}
+
+	private List<ENTRY_DATA> entryData = new List<ENTRY_DATA>();              // 화면에 보여줄 아이템, 파트너, 종합보급 데이터를 추가된 순서대로 모아놓은 List
+
 	// Use this for initialization	
 
 	void Awake()
@@ -25,24 +34,24 @@
 
 	public void AddCommonData(int id, bool isItem)
 	{
-		// The mode flags follow the last Add call, so one list should not mix item, partner and
-		// shop data.
-		this.isItem = isItem;
-		isShop = false;
-		commonItemData.Add(id);
+		// Each entry keeps its own kind, so one list can mix item, partner and shop data.
+		ENTRY_DATA entry = new ENTRY_DATA();
+		entry.kind = isItem ? ENTRY_KIND.ITEM : ENTRY_KIND.PARTNER;
+		entry.id = id;
+		entryData.Add(entry);
 	}
 
 	public void AddItemData(GameDB.ShopPackage data)
 	{
-		isItem = false;
-		isShop = true;
-		shopItemData.Add(data);
+		ENTRY_DATA entry = new ENTRY_DATA();
+		entry.kind = ENTRY_KIND.SHOP;
+		entry.shopData = data;
+		entryData.Add(entry);
 	}
 
 	public void ClearData()              // 스크롤리스트에서 화면에 보여줄 데이터가 변경되었을때 호출하는 함수
 	{
-		commonItemData.Clear();
-		shopItemData.Clear();
+		entryData.Clear();
 
 		SetTotalItemNum(0);
 	}
@@ -56,7 +65,7 @@
 
 	public void SetTotalItemNum(int num = -1)            // 부모 class인 ItemScrollManager에게 전체 슬롯 오브젝트의 개수, totalNum을 알리는 함수
 	{
-		int count = isShop ? (shopItemData == null ? 0 : shopItemData.Count) : (commonItemData == null ? 0 : commonItemData.Count);                // ShopPackage 리스트 vs 아이템 리스트
+		int count = entryData.Count;                // 종류에 상관없이 추가된 데이터의 전체 개수
 		TotalItemCount = count;
 		// -1 means use the current list count. TotalItemCount acts as a floor, so the row count
 		// never drops below it.
@@ -78,18 +87,18 @@
 		// Row index covers entries index*col to index*col+col-1, and i % col is the slot within
 		// the row; entries past the list end become empty slots.
 		for (int i = index * col; i < (index + 1) * col; i++) {
-			if (isShop) {
-				if (shopItemData.Count > i) {
-					obj.GetComponent<ItemOrPartnerScrollLine>().SetData(i % col, shopItemData[i]);	// 각 라인단위에 데이터를 셋팅하는 함수에게 index와 데이터를 넘겨준다.
-				} else {
-					obj.GetComponent<ItemOrPartnerScrollLine>().SetEmptySlot(i % col);
-				}
+			ItemOrPartnerScrollLine line = obj.GetComponent<ItemOrPartnerScrollLine>();
+			if (i >= entryData.Count) {
+				line.SetEmptySlot(i % col);
+				continue;
+			}
+
+			// 각 라인단위에 데이터를 셋팅하는 함수에게 index와 데이터를 넘겨준다.
+			ENTRY_DATA entry = entryData[i];
+			if (entry.kind == ENTRY_KIND.SHOP) {
+				line.SetData(i % col, entry.shopData);
 			} else {
-				if (commonItemData.Count > i) {
-					obj.GetComponent<ItemOrPartnerScrollLine>().SetData(i % col, commonItemData[i], isItem);	// 각 라인단위에 데이터를 셋팅하는 함수에게 index와 데이터를 넘겨준다.
-				} else {
-					obj.GetComponent<ItemOrPartnerScrollLine>().SetEmptySlot(i % col);
-				}
+				line.SetData(i % col, entry.id, entry.kind == ENTRY_KIND.ITEM);
 			}
 		}
 	}
